When a landing impact or a lava-close scream fails to sound, the game gives no clue why. The landing method silently skips a missing sound id, and neither method looks at what the sound channel hands back. Because the sound is picked inside the method, by player state or at random, nobody can tell which entry was at fault.

Please have these two sounds write a console line when the picked sound does not play, saying which entry was picked, its id or that none is set, and for landings the player state. What gets played must not change.

PlayHitGround and PlayLavaCloseScream differ from a one-shot with a fixed id in that they make a decision before they play anything. The first maps a PlayerState to either HitGroundHeavy or HitGroundLight, and the second draws a random entry from LavaCloseScreams. The caller only knows that it asked for a landing or a scream. If nothing is heard, the one fact that would help, which entry was picked, is lost when the method returns.

There are two ways for the sound to go missing. In PlayHitGround a null id is deliberately skipped, so an unset entry in the PlayerSpriteSoundVO looks exactly like a quiet landing. In both methods the result of PlaySound is thrown away. The class comment already describes PlaySound returning null as a case where a Start method has to try again, so a null return is a signal this class understands. The two choosing methods simply never look at it.

I want the message to name the entry rather than just the method. For a landing that means remembering the entry's name alongside the id inside the switch, because once the id is null there is nothing left to tell heavy from light. I add the state as well, since the default branch serves every state except HandOfGodFalling and the entry name alone would not say which one led there. For the scream, the random index has to be kept in a local, because drawing it inside the array access leaves nothing to report afterwards.

Take a landing in HandOfGodFalling with HitGroundHeavy unset. Today soundId is null, the condition is false and the method ends without a trace. With the change it still plays nothing, but the console shows "PlayerSpriteSoundController: HitGroundHeavy for state HandOfGodFalling: no sound id is set". Now take a scream where the index comes out as 2, the id there is "scream3" and PlaySound returns null. Today that null is dropped; afterwards the line reads "PlayerSpriteSoundController: LavaCloseScreams[2]: sound 'scream3' did not play".

The wording of both cases belongs in one small private method, so the null-id and failed-play messages stay the same for landings and screams. I use Console.WriteLine because System is already imported by the class. I build the text only once the sound is known to be null, so a successful play does no string work. A line per failure seems right to me: these are one-shots, and PlayerSprite probably asks for them once per event, so I see no need for bookkeeping to suppress repeats.

Playback itself must stay as it is. PlayHitGround keeps its check, so a null id still never reaches the channel. PlayLavaCloseScream has no such check today and hands a null entry straight to PlaySound; I leave that alone, because skipping the call would change behaviour for the sake of a message. If the channel returns null for it, the new line reports the unset id. If it throws instead, the exception passes through as it does now and no line is written. That detail of the channel still has to be checked.

An empty LavaCloseScreams array is also left as it is. The existing comment says the array needs at least one entry, and the random draw and the array access still happen in the same order with the same bound. There is no picked entry to describe in that situation, so it falls outside what this message is for. The random sequence is unaffected too, since there is still exactly one draw per call.

A test should pin down four cases with a channel whose result can be controlled and the console output captured. A null heavy id should give one line and no call to the channel. A set id with a null result should give one line containing that id, for both methods. A successful play should write nothing. Finally, a state that falls to the default branch should be reported as HitGroundLight together with its own state name, because that is the pairing most easily broken if the switch grows another case.

@@ -4,7 +4,8 @@
  * it looping. If PlaySound returns null, the field stays null and the next Start call tries again.
  * A Stop method stops the loop and clears the field, so a later Start makes a fresh instance.
  * StopAllLoops runs all five Stop methods, and one-shot methods hand a sound id from the
- * PlayerSpriteSoundVO to the sound channel.
+ * PlayerSpriteSoundVO to the sound channel. PlayHitGround and PlayLavaCloseScream pick their
+ * sound at run time, so they write a console line naming the picked entry when it does not play.
  */
 using System;
 
@@ -184,28 +185,38 @@
 
 		/// <summary>
 		/// Only HandOfGodFalling picks the heavy impact; every other state, including ones not
-		/// listed, picks the light one.
+		/// listed, picks the light one. If the picked sound does not play, the console line names
+		/// both the entry and the state.
 		/// </summary>
 		public void PlayHitGround(PlayerState state)
 		{
 			String	soundId	= null;
+			String	entry	= null;
 
 			switch(state)
 			{
 				case PlayerState.HandOfGodFalling:
 					soundId	= sounds.HitGroundHeavy;
+					entry	= "HitGroundHeavy";
 					break;
 
 				default:
 					soundId	= sounds.HitGroundLight;
+					entry	= "HitGroundLight";
 					break;
 			}
 
-
-			// If the chosen id in the VO is null, nothing is played.
+			ManagedSound	sound	= null;
+
+			// If the chosen id in the VO is null, nothing is played and the gap is only logged.
 			if(soundId != null)
 			{
-				sounds.SndChannel.PlaySound(soundId);
+				sound = sounds.SndChannel.PlaySound(soundId);
+			}
+
+			if(sound == null)
+			{
+				LogSilentSound(entry + " for state " + state, soundId);
 			}
 		}
 		
@@ -228,9 +239,16 @@
 		{
 			// The array length is the bound for a random index, so LavaCloseScreams needs at least
 			// one entry for a scream to be chosen.
-			String	soundId	= sounds.LavaCloseScreams[RandUtil.Rand.Next(sounds.LavaCloseScreams.Length)];
-
-			sounds.SndChannel.PlaySound(soundId);
+			int		index	= RandUtil.Rand.Next(sounds.LavaCloseScreams.Length);
+			String	soundId	= sounds.LavaCloseScreams[index];
+
+			ManagedSound	sound	= sounds.SndChannel.PlaySound(soundId);
+
+			// The index is random, so the log is the only place that shows which scream failed.
+			if(sound == null)
+			{
+				LogSilentSound("LavaCloseScreams[" + index + "]", soundId);
+			}
 
 		}
 
@@ -291,5 +309,21 @@
 			StopInvincibilityLoop();
 			StopSurfLoop();
 		}
+
+		/// <summary>
+		/// Writes one console line for a picked sound that did not play. A null soundId means the
+		/// entry is not set in the VO; otherwise the sound channel returned no sound for the id.
+		/// </summary>
+		private void LogSilentSound(String entry, String soundId)
+		{
+			String	problem	= "no sound id is set";
+
+			if(soundId != null)
+			{
+				problem = "sound '" + soundId + "' did not play";
+			}
+
+			Console.WriteLine("PlayerSpriteSoundController: " + entry + ": " + problem);
+		}
 	}
 }
